A new-record message whose attached payload is empty, or does not hold both the new and the previous record, opens with no text at all. The player, team, record value and competition are stored on the message itself, so the new record can still be announced. It should be, with only the previous-record sentence left out. The payload's own copy of the new record should not matter.

The payload in `Info_comple` is deserialized into `statRecords`, and everything the reader sees as text sits behind `statRecords.Count > 1`. An empty payload, something that is not a `List<object>`, or a list with a single entry therefore all give the same result: the whole text section is skipped. That is too strict, because the numeric details come from the Info2 to Info7 slots. The only thing the payload really contributes is the previous record at index 1. The entry at index 0 is cast into `record2`, and as far as I can tell nothing reads that variable afterwards.

The cause is one condition doing two jobs: it protects the indexing into the list, and it decides whether there is anything to report. I want to separate these. `oldRecord` is declared before the text section, starts as null, and is filled only when the list has a second entry. The text section then opens when `record` is positive or when the list has at least two entries. The existing comment already says a null second entry is allowed and handled through `oldRecord`, so a missing previous record can use that same route without a second way of building the message.

An `else` branch with a reduced text would also work, but it would repeat the template choice and the hyperlink registration for each record type. Relaxing the test to `Count > 0` would help a one-entry list yet still leave an empty payload blank. I keep `Count > 1` as an alternative in the new condition so that a complete payload with a value of zero still produces its text as it does today. With a value of zero and no complete payload there is nothing meaningful to announce, and the section stays skipped.

Take a record value of 31 with an empty payload. At present the count is 0, the test fails and no text is built. With the new condition 31 is greater than 0, the section runs and `oldRecord` is null, so only the previous-record sentence is absent. With 31 and a list of two valid records, both versions enter the section with the same `oldRecord`. Dropping `record2` has one visible effect: an object of the wrong type at index 0 no longer throws `InvalidCastException` and no longer costs the reader the message. A wrong type at index 1 still throws, because I keep that cast as it is.

The header comment and the comments around the payload describe the old dependency, so they need to follow. A test should pin down an empty payload, a one-entry list, a two-entry list with a null second entry and a complete list, all with a positive value. The first three should give the same text, and the complete one should add the previous record. A zero value with an empty payload should still give no text.

@@ -1,8 +1,8 @@
 /*
  * Builds the body text, hyperlinks and images for message type 143, which reports a player's new
  * record and, when one exists, the previous record it replaced. Numeric details come from the
- * Info2 to Info7 slots, and the new and previous record objects come from the serialized
- * Info_comple payload. A localized template is picked by record type and by the player's sex. Its
+ * Info2 to Info7 slots, and the previous record object comes from the serialized Info_comple
+ * payload, if present. A localized template is picked by record type and by the player's sex. Its
  * generic tokens such as #j1, #t1 and #c1 are rewritten to numbered tokens, and each numbered
  * token is registered as a hyperlink. Season sentences and a final records link are appended
  * before the text block is returned.
@@ -83,7 +83,7 @@
                 List<object> statRecords = new List<object>();
 
                 // With an empty payload, or one that is not a List<object>, the list stays empty.
-                // The whole text section is then skipped, but the images are still set.
+                // Only the previous record is lost then: the other details come from the Info slots.
                 if (this.Info_comple.Length > 0)
                 {
                     object o = String_Utils.DeserializeObject(this.Info_comple);
@@ -93,14 +93,20 @@
                     }
                 }
 
-                // Both entries are required: index 0 holds the new record and index 1 the previous
-                // one. A non-record object throws InvalidCastException, which is caught below,
-                // while a null second entry is allowed and handled through oldRecord.
+                // Index 1 of the payload holds the previous record. It stays null when the list is
+                // too short or when the entry itself is null, and the sentence about the previous
+                // record is then left out. An entry of another type throws InvalidCastException,
+                // which is caught below.
+                StatistiquesRecordJoueur oldRecord = null;
                 if (statRecords.Count > 1)
                 {
-                    StatistiquesRecordJoueur record2 = (StatistiquesRecordJoueur)statRecords[0];
-                    StatistiquesRecordJoueur oldRecord = (StatistiquesRecordJoueur)statRecords[1];
-
+                    oldRecord = (StatistiquesRecordJoueur)statRecords[1];
+                }
+
+                // A positive value from Info5 is enough to report the new record. A complete
+                // payload still produces the text when that value is not positive.
+                if (record > 0 || statRecords.Count > 1)
+                {
                     // Record types other than 1, 2 and 5 add no record sentence, but the season
                     // text and the link are still appended.
                     switch (typeRecord)
